The in-process test server names each of its seven services twice, once to register it as a singleton and once to map it as an endpoint. The two lists can drift apart. Each hosted service should be named in only one place.

InitializeAsync passes two lambdas to StartAsync. The first chains seven AddSingleton calls. The second makes seven MapGrpcService calls for the same seven types, in the same order. Adding, removing or renaming a service means touching both lists. If they stop matching, the failure is quiet. A type that is mapped but not registered is probably activated per call by the gRPC default activator, so its in-memory state resets between calls. That defeats the comment about singletons keeping state across the collection. A type that is registered but not mapped just answers Unimplemented.

The cause is that the two halves of hosting a service have to run at different times. Registration must happen before Build, and mapping happens after Build but before the start, as the doc comment on StartAsync says. So one generic call cannot do both directly. I keep StartAsync's two-callback signature, because another test class also calls it to host its own services on a separate server. Instead, I pair the two actions per service. A small generic helper, Host<TService>, returns a tuple of a register action and a map action. A static readonly array lists each service once through that helper. The two lambdas passed to StartAsync then loop over the array and run the matching half. I prefer this to a list of Type objects driven by reflection, because MapGrpcService is generic and reflection would hide errors that the compiler now catches.

The behaviour stays the same. Services are still registered in the order Command, Group, Media, RealTime, Ring, Task, User, and they are mapped in that same order. They stay singletons and are mapped on the same app. Channel creation and disposal are untouched. The constraint `where TService : class` satisfies both AddSingleton and MapGrpcService. For example, today adding a new service means writing two lines in two lambdas. With the array, it means adding one Host<...>() entry. Leaving out half of the pair is no longer possible.

The existing service tests already exercise every one of the seven clients against the shared channel. They pin down that each service is still mapped and that stored state still survives across calls.

@@ -36,19 +36,13 @@
             // Singletons keep each service's in-memory state across calls and across all test
             // classes in the collection.
             app = await StartAsync(
-                services => services
-                    .AddSingleton<CommandService>().AddSingleton<GroupService>().AddSingleton<MediaService>()
-                    .AddSingleton<RealTimeService>().AddSingleton<RingService>().AddSingleton<TaskService>()
-                    .AddSingleton<UserService>(),
+                services =>
+                {
+                    foreach (var service in HostedServices) service.Register(services);
+                },
                 endpoints =>
                 {
-                    endpoints.MapGrpcService<CommandService>();
-                    endpoints.MapGrpcService<GroupService>();
-                    endpoints.MapGrpcService<MediaService>();
-                    endpoints.MapGrpcService<RealTimeService>();
-                    endpoints.MapGrpcService<RingService>();
-                    endpoints.MapGrpcService<TaskService>();
-                    endpoints.MapGrpcService<UserService>();
+                    foreach (var service in HostedServices) service.Map(endpoints);
                 });
             // The channel is created only after the start, because the chosen port appears in
             // app.Urls only then.
@@ -79,6 +73,20 @@
             await app.StartAsync();
             return app;
         }
+
+        /// <summary>
+        /// Each in-memory service is named once here, so it is always both registered as a singleton
+        /// and mapped as a gRPC endpoint.
+        /// </summary>
+        private static readonly (Action<IServiceCollection> Register, Action<WebApplication> Map)[] HostedServices =
+        {
+            Host<CommandService>(), Host<GroupService>(), Host<MediaService>(), Host<RealTimeService>(),
+            Host<RingService>(), Host<TaskService>(), Host<UserService>(),
+        };
+
+        private static (Action<IServiceCollection> Register, Action<WebApplication> Map) Host<TService>()
+            where TService : class
+            => (services => services.AddSingleton<TService>(), endpoints => endpoints.MapGrpcService<TService>());
     }
 
     /// <summary>
